The in-memory FabTrol worker cannot answer a drawing query. GetDrawingForID is part of what it offers, but the fixed project it serves has no drawing data at all, so every call throws instead of returning XML. Anyone running against the fake is therefore stuck as soon as their code looks up a drawing. The sample project should contain a drawing with id 1, belonging to project 1 and carrying a name. Asking for it should return that single row as XML, and asking for an unknown id should return an empty result rather than an exception.

GetDrawingForID opens a DataView over ds.Tables[FabrickPlugInTables.FabTrol.Drawings], sets a RowFilter on FtDrawingId and passes the result of ToTable to FabTrolHelper.ToXml. The query code is reasonable, but the table it asks for is never created. The constructor fills ds with ten tables, the last being dtPart, and none of them is a drawings table. The DataSet indexer does not complain about an unknown name; it simply returns null.

The failure therefore surfaces away from its cause. The DataView constructor accepts a null table, and ToTable then needs the table behind the view, so it throws a NullReferenceException. With drawingId 1 the present code ends in that exception, and with drawingId 2 it ends in exactly the same one. No argument succeeds, so the method is unusable in the fake, although the V39 worker has a GetDrawingForID with the same signature and code written against that worker may well call it.

I could guard the method instead, returning an empty string or null when the table is missing. That would stop the exception, but a caller would still have no drawing to work with, and the purpose of this class is to serve a small project that behaves like real data. Giving the DataSet an actual drawings table lets the existing query run as written, so GetDrawingForID needs no new logic, only a comment saying what the seed returns.

The table needs the drawing id as an integer column, because the filter compares FtDrawingId with an integer. I make it the primary key, which means a repeated id throws when a row is added and a lookup matches at most one row. I also store FtProjectId, the same constant that AddLot writes, so that the drawing is tied to project 1, and a string name. For the name I use the literal drawingName in both the builder and the Add helper, because I know of no existing constant for it. Whether the real API uses that column name still has to be checked before anyone relies on it in parsing code.

The table name is the detail most likely to go wrong. GetDrawingForID finds the table through FabrickPlugInTables.FabTrol.Drawings, so I assign that same constant to TableName rather than typing a literal. The builder, the Add helper and the query then all agree whatever the constant contains. A literal that differed from it would bring back the null table without any compile error.

Order matters in the constructor. AddDrawing looks its table up in ds by name, so the table has to be added before the seed rows are written. I add it directly after dtPart, which leaves the earlier tables in their present positions, and I seed the drawing after the AddAssembliesForSequence call. The seed is AddDrawing(1, 1, "D1"), meaning drawing 1 in project 1 with the name D1.

With those values, GetDrawingForID(1) filters on FtDrawingId=1, ToTable copies one row holding 1, 1 and D1, and ToXml serializes it. GetDrawingForID(2) filters on FtDrawingId=2 and gets a table that has the three columns but no rows, which still goes through ToXml. An unknown id is then an ordinary empty result. The only difference a caller can notice is that this method now returns XML where it used to throw. The header comment counts the tables and lists the seed data, so it has to say eleven and mention the drawing, otherwise it becomes false.

A test should construct the worker, call GetDrawingForID(1) and check that the XML contains exactly one row with D1 as its name and 1 as its project id. A second case should call GetDrawingForID(2) and check that it completes without an exception and that the result contains no drawing row. Constructing the worker at all already covers the ordering, because a seed row written before its table exists would make the constructor throw.

@@ -1,7 +1,7 @@
 /*
- * Answers the IFtWorker queries from an in-memory DataSet. The constructor builds ten DataTables
+ * Answers the IFtWorker queries from an in-memory DataSet. The constructor builds eleven DataTables
  * with their columns and primary keys, adds them to the set, and seeds them with a small fixed
- * project: one sequence, one lot, two assemblies, six parts and three part instances. Each Get
+ * project: one sequence, lot and drawing, two assemblies, six parts and three part instances. Each Get
  * method wraps one table in a DataView, narrows it with a RowFilter built from its integer
  * argument, copies the matching rows with ToTable and returns them as XML through
  * FabTrolHelper.ToXml. The production-tracking calls share one integer field:
@@ -58,6 +58,8 @@
 	ds.Tables.Add(dtPartInstance);
 	var dtPart = getPartDataTable();
 	ds.Tables.Add(dtPart);
+	var dtDrawing = GetDrawingDataTable();
+	ds.Tables.Add(dtDrawing);
 
 	// Seed rows must keep primary keys unique per table, or Rows.Add throws a ConstraintException;
 	// for example, parts 1 to 6 are distinct, and the two assemblies use ids 1 and 2.
@@ -79,6 +81,7 @@
 	AddPart(6, 2);
 	AddLot(1, 1, "1");
 	AddAssembliesForSequence(1, 1, "A1");
+	AddDrawing(1, 1, "D1");
 }
 /// <summary>
 /// Builds the employee table keyed on its integer id column, so an id can appear only once.
@@ -323,6 +326,30 @@
 	dtPartInstance.PrimaryKey = new DataColumn[] { dcPartInstanceId };
 	return dtPartInstance;
 }
+/// <summary>
+/// The drawing id alone is the key; the table takes its name from the constant GetDrawingForID uses
+/// to look it up.
+/// </summary>
+private static DataTable GetDrawingDataTable()
+{
+	var dtDrawing = new DataTable();
+	var dcDrawingId = new DataColumn();
+	var dcDrawingProjectId = new DataColumn();
+	var dcDrawingName = new DataColumn();
+
+	dtDrawing.TableName = FabrickPlugInTables.FabTrol.Drawings;
+	dcDrawingId.ColumnName = FabrickPlugInTables.generic.FtDrawingId;
+	dcDrawingId.DataType = typeof(int);
+	dtDrawing.Columns.Add(dcDrawingId);
+	dcDrawingProjectId.ColumnName = FabrickPlugInTables.generic.FtProjectId;
+	dcDrawingProjectId.DataType = typeof(int);
+	dtDrawing.Columns.Add(dcDrawingProjectId);
+	dcDrawingName.ColumnName = "drawingName";
+	dcDrawingName.DataType = typeof(string);
+	dtDrawing.Columns.Add(dcDrawingName);
+	dtDrawing.PrimaryKey = new DataColumn[] { dcDrawingId };
+	return dtDrawing;
+}
 	#endregion
 #region AddData
 
@@ -427,6 +454,18 @@
 	dr[FabrickPlugInTables.generic.FtLotName] = lotName;
 	dr[FabrickPlugInTables.generic.FtProjectId] = projectId;
 	ds.Tables[FabrickPlugInTables.FabTrol.Lots].Rows.Add(dr);
+}
+
+/// <summary>
+/// The name column is written by the same literal used when the table was built.
+/// </summary>
+void AddDrawing(int drawingId, int projectId, string drawingName)
+{
+	var dr = ds.Tables[FabrickPlugInTables.FabTrol.Drawings].NewRow();
+	dr[FabrickPlugInTables.generic.FtDrawingId] = drawingId;
+	dr[FabrickPlugInTables.generic.FtProjectId] = projectId;
+	dr["drawingName"] = drawingName;
+	ds.Tables[FabrickPlugInTables.FabTrol.Drawings].Rows.Add(dr);
 }
 
 /// <summary>
@@ -569,6 +608,8 @@
 {
 	using (var dvDrawing = new DataView(ds.Tables[FabrickPlugInTables.FabTrol.Drawings]))
 	{
+		// The seed holds only drawing 1; any other id gives an empty table, which is still passed
+		// to ToXml.
 		dvDrawing.RowFilter = $"{FabrickPlugInTables.generic.FtDrawingId}={drawingId}";
 		return FabTrolHelper.ToXml(dvDrawing.ToTable());
 	}
